The checks run on every generated XAML output cover parsing and resource keys only. A trigger or setter that points at an element name nobody defines still passes, though WPF would refuse it on load. Every output should fail the tests, naming the reference, when this happens.

Gen parses the written text, runs KeysResolve on the root and hands the root back. That catches malformed XML, undeclared prefixes, repeated keys and any StaticResource without a definition. XAML has a second kind of reference, though: a trigger's SourceName and a setter's TargetName hold the plain name of another element. To an XML parser these are ordinary attribute values, and the key check has no interest in them, so a misspelt or missing name goes through unnoticed. The writers probably emit such triggers for switching views, where a stale name is an easy mistake to make.

I put the check in Gen, next to the key check, and not in a single test. Every variant then gets it, including the two outputs at the end of the last test that are discarded and rely entirely on what Gen verifies. The comment there speaks of parse and key checks as the whole test, so it has to mention names as well. A separate NamesResolve keeps the key rules as they are, since names follow a different scoping rule from resource keys and need not be defined earlier in the text.

Scope is the delicate part. Inside a ControlTemplate or DataTemplate, a name is looked up in that template, so a match elsewhere on the page must not count. I therefore search the nearest ancestor whose local name ends in Template, and the whole output when there is none. Both Name and x:Name count as definitions. Attached attributes such as Storyboard.TargetName stay out, because their local name is different and their lookup may reach beyond the output.

Take a ControlTemplate with an element named TVH1 and a Trigger with SourceName="TVH2". Today Gen returns normally as long as the keys are fine; with the new check it fails with "SourceName TVH2 unresolved in <Trigger>". With SourceName="TVH1" it passes as before. If TVH2 exists only outside that template, it still fails, which is right. Whether all present outputs satisfy this still has to be confirmed by running the tests; a failure would point at a genuine fault in the writer.

@@ -49,7 +49,25 @@
             write(sw);
         var root = XDocument.Parse(System.Text.Encoding.UTF8.GetString(ms.ToArray())).Root;
         KeysResolve(root);
+        NamesResolve(root);
         return root;
+    }
+
+    /// <summary>
+    /// Every SourceName and TargetName must be the Name or x:Name of an element in the enclosing
+    /// template, or anywhere in the output when it is used outside a template.
+    /// </summary>
+    static void NamesResolve(XElement root)
+    {
+        foreach (var e in root.DescendantsAndSelf())
+            foreach (var a in e.Attributes().Where(r => r.Name.LocalName == "SourceName" || r.Name.LocalName == "TargetName"))
+            {
+                // The nearest template has its own names: a match outside it does not count.
+                var scope = e.Ancestors().FirstOrDefault(t => t.Name.LocalName.EndsWith("Template")) ?? root;
+                bool found = scope.DescendantsAndSelf().Any(d =>
+                    ((string)d.Attribute("Name") ?? (string)d.Attribute(X + "Name")) == a.Value);
+                Assert.True(found, a.Name.LocalName + " " + a.Value + " unresolved in <" + e.Name.LocalName + ">");
+            }
     }
 
     /// <summary>
@@ -357,7 +375,7 @@
         var texts = legend.Descendants().Select(e => (string)e.Attribute("Text")).Where(t => t != null).ToList();
         Assert.Contains("Heat", texts);
         Assert.Contains("Work", texts);
-        // These outputs are discarded; Gen's parse and key checks are the whole test for them.
+        // These outputs are discarded; Gen's parse, key and name checks are the whole test for them.
         Gen(sw => second.GenXaml(sw, false, false, null));
         Gen(sw => second.GenXamlFile(sw, false, true, false));
     }
